The list of stock maintenance lines can hand back a line by its ID, say whether it holds one, and remove one, but it cannot say where that line sits. Code that has an ID and wants to select or scroll to the matching row must fetch the line and then search for it again. We want the list to give the position of a live line directly from its ID, with a clear answer when there is no match. Lookup, membership check, removal and position must all agree on which line an ID means, and existing callers must see no difference.

The list already treats the Guid ID as the natural key for a line. The indexer takes an ID and returns the line or null, Contains takes an ID and returns a bool, and Remove takes an ID and drops the first match. What none of them gives is the position. Remove does work it out, because its loop counts with i and tests Items[i].ID, but that number never leaves the method.

The need comes from the list being something a grid can bind to. Row selection and scrolling are usually expressed as an index, while the rest of the program probably carries the ID around. Today the caller has to go through the indexer to get the object and then ask the list for that object's index. That is two searches, a null check in between, and a second step that relies on however the line type defines equality instead of on the ID.

I want an overload of IndexOf that takes a Guid. The name is the one .NET lists already use for this question, and -1 for no match is the convention that goes with it. The class already overloads Remove and Contains by Guid in the same manner, so it fits what is there. A call that passes a StockMaintenanceDetail still binds to the inherited method, since a line is not a Guid.

I could add the method and leave the others alone, but that would make a fourth copy of the same scan. The indexer, Remove and Contains each walk Items and compare ID with Equals, and the new answer is only useful if it means the same line as those three do. So I let them ask IndexOf. The indexer returns Items[index] or null, Contains becomes a test for a non-negative index, and Remove acts only when the index is non-negative. The rule for what counts as a match then lives in one loop.

In Remove I keep the call to Remove(Items[index]) and do not switch to RemoveAt. The two ought to land on the same line, but the present code goes through removal by object, and I have no reason to alter that route here. The comment above it explains a break that stops the loop after Items has changed. With the search finished before anything is removed, that remark no longer applies and has to go. The opening comment of the file should also mention locating lines.

Take a list holding lines with IDs A, B and C in that order. Under the present code the indexer returns the second line for B and Contains gives true, yet nothing reports that it is at index 1. With the new method IndexOf(B) gives 1, and the other two answer as before. For an unknown ID D, the indexer gives null, Contains gives false and Remove does nothing, both now and afterwards, while IndexOf gives -1.

Duplicates deserve a thought. If two lines shared an ID, say A, B, B, the present loops all stop at the first match, and IndexOf must as well, so it returns 1 and removal takes that same line. An empty list never enters the loop and yields -1. The position is only good until the list next changes, and it refers to this list's own order, so a sorted view placed on top would need its own translation. The search covers Items only, which means a line that has been removed is not found, and the method comment should say so. The document, which builds the list and calls MakeOldAllItems on it, needs no adjustment.

A test should pin the index for a first, middle and last line, -1 for an unknown ID and for an empty list, and the first position when an ID occurs twice. It should also check that the indexer and Contains agree with that index in each case. Finally, after removing B from A, B, C, IndexOf should give -1 for B and 1 for C, and removing an unknown ID should leave the count unchanged.

@@ -1,5 +1,5 @@
 /*
- * Holds the detail lines of one stock maintenance document and finds, removes and checks lines by
+ * Holds the detail lines of one stock maintenance document and finds, locates, removes and checks lines by
  * their Guid ID using linear scans. MakeOldAllItems marks every live line and each of its serials
  * as old; the document calls it after save and after restore.
  */
@@ -32,31 +32,38 @@
         {
             get
             {
-                foreach (StockMaintenanceDetail detail in Items)
-                {
-                    if (detail.ID.Equals(id))
-                    {
-                        return detail;
-                    }
-                }
-                return null;
+                int index = IndexOf(id);
+                return index < 0 ? null : Items[index];
             }
         }
 
         /// <summary>
-        /// Removes only the first match and does nothing when no line has the ID; the break also
-        /// stops the loop over Items once Remove has changed it.
+        /// Removes only the first match and does nothing when no line has the ID.
         /// </summary>
         public void Remove(Guid id)
+        {
+            int index = IndexOf(id);
+            if (index >= 0)
+            {
+                Remove(Items[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first live line with the given ID, or -1 when
+        /// none matches; deleted lines are not searched. The position holds only until the list
+        /// changes.
+        /// </summary>
+        public int IndexOf(Guid id)
         {
             for (int i = 0; i < Items.Count; i++)
             {
                 if (Items[i].ID.Equals(id))
                 {
-                    Remove(Items[i]);
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
 
         [Browsable(false)]
@@ -97,14 +104,7 @@
 
         public bool Contains(Guid id)
         {
-            foreach (StockMaintenanceDetail det in Items)
-            {
-                if (det.ID.Equals(id))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(id) >= 0;
         }
 
         /// <summary>
